When a title's due date or issue date is never filled in, the remittance detail line carries "010101" at positions 121-126 or 151-156. That looks like a genuine 1 January 2001, so a forgotten date passes for a very old one. The discount limit date already comes out as six zeros when it is not set. The due date and issue date should do the same, so a missing date is recognisable as missing. Dates that are set must be written exactly as now, and no field may move from its position.

ToString writes three dates into the detail line, and they do not agree on what an unset date looks like. The due date goes out through myVencimento.ToString("ddMMyy") and the issue date through myData_Emissao.ToString("ddMMyy"), with no check on either. The discount limit date is first compared with DateTime.MinValue, and only a value that differs from it is formatted.

The cause lies in the default. myVencimento starts as DateTime.MinValue, which is day 1, month 1, year 1. In ddMMyy the century disappears, so the result is "010101". The comment on the field admits that there is no check for an unset value and contrasts it with the discount date. The issue date takes the same path without a check, though its comment gives only the positions and the format.

The trouble is that "010101" is not obviously wrong. It is six digits, it has the right width, and it parses as 1 January 2001. Whoever reads the file cannot tell a forgotten due date from a real one long past, and a system that takes it at face value probably treats the title as overdue by decades. Six zeros cannot be a calendar date, since there is no day 00, so they can only mean that nothing was given.

I want one rule for all three dates, and the rule already exists at positions 174-179: DateTime.MinValue means unset and is written as six zeros. The simplest move would be to copy that if/else to the other two places, but the current inconsistency is just what separate handling allows. I prefer a small private helper, Formatar_Data, which takes a date and returns its six characters. ToString then calls it three times, and the discount branch shrinks to the same single statement as its neighbours.

Throwing an exception for an unset due date is another option. I reject it because the class does no checking on what the caller supplies, and a new exception would stop files that are produced today. Some occurrence codes may also legitimately go out without one of these dates, though that has to be checked against the bank's layout. Making the properties nullable would show the unset state more clearly, but it would change their public type and probably break callers that read them as plain DateTime.

The helper keeps the comparison the discount date uses now, equality with DateTime.MinValue, and it obtains the zeros through the same Textos.Pegar_Texto_Largura_Fixa call with an empty text, a width of 6 and '0' as the fill. Positions 174-179 therefore come out as they do today for every input, which matters because I am rerouting that field without meaning to alter it. Any date other than DateTime.MinValue still goes through ToString("ddMMyy").

Take a record where Vencimento is never assigned and Data_Emissao is 5 March 2024. Under the present lines positions 121-126 hold "010101" and positions 151-156 hold "050324". With the helper, positions 121-126 hold "000000" and positions 151-156 still hold "050324". Reverse the case, with Vencimento at 20 April 2024 and no issue date, and the present output is "200424" followed later by "010101"; the new output is "200424" and "000000".

One edge case deserves attention: a due date that really is 1 January 2001. It is a different DateTime from the default, because the year is 2001 and not 1, so it is still written as "010101". After this change that text appears for a real date in 2001, or for another year ending in 01, and no longer for the default value. A value on the first day of year 1 with a non-zero time would still be formatted as a date, but no sensible caller supplies that, and the discount date has the same limit now.

Layout is safe. Both outcomes of the helper are six characters wide, the same as the "ddMMyy" text they replace, so the title amount at position 127 and the fields after the issue date at position 157 stay where they are. The line is built by concatenation, so this is the property I care about most after the zeros themselves.

The comments need attention too. The one on myVencimento says that an unset value is written as "010101" and that the discount date behaves differently; both statements become false. The one on myData_Emissao should mention the unset case, and the one on the discount date should say that the rule is shared. I also add a sentence to the summary of ToString, since a caller who leaves a date out needs to know what the line will contain.

The visible effect for callers is limited to records with an unset due date or issue date, which now carry zeros in place of "010101". That is the intended difference. Whether the receiving bank rejects a zeroed due date or accepts it for certain occurrences still has to be confirmed, but either result is better than a plausible wrong date being processed silently.

Tests should pin the six-character slices directly. With all three dates unset, Substring(120, 6), Substring(150, 6) and Substring(173, 6) should each be "000000"; the record needs a numeric Nosso_Numero, because the class notes that ToString requires one. With three distinct real dates, each slice should show its own date, which would catch a field wired to the wrong member. One more case should set Vencimento to 1 January 2001 and expect "010101", and the total length should be 400 in every case.

@@ -70,8 +70,8 @@
         /// </summary>
         private string mySeu_Numero = string.Empty; // posição 111 – 120
         /// <summary>
-        /// Formatted ddMMyy with no check for an unset value, so the MinValue default is written as
-        /// "010101". The discount date, by contrast, writes zeros when unset.
+        /// Formatted ddMMyy. While it still holds DateTime.MinValue it counts as unset, and six
+        /// zeros are written, so that a missing due date is not taken for 1 January 2001.
         /// </summary>
         private DateTime myVencimento = DateTime.MinValue; // posição 121 – 126
         /// <summary>
@@ -103,7 +103,8 @@
         /// </summary>
         private string myAceite = "N"; // posição 150
         /// <summary>
-        /// Written at positions 151-156 as ddMMyy.
+        /// Written at positions 151-156 as ddMMyy. While it still holds DateTime.MinValue it counts
+        /// as unset, and six zeros are written, as for the due date.
         /// </summary>
         private DateTime myData_Emissao = DateTime.MinValue;
         /// <summary>
@@ -120,8 +121,8 @@
         /// </summary>
         private double myJuros_Dia = 0; // posição 161 – 173
         /// <summary>
-        /// Compared with DateTime.MinValue in ToString. While it is unset, six zeros are written;
-        /// any other date is written ddMMyy.
+        /// Follows the same rule as the due date and the issue date: six zeros are written while it
+        /// holds DateTime.MinValue, and any other date is written ddMMyy.
         /// </summary>
         private DateTime myData_Limite_do_Desconto = DateTime.MinValue; // posição 174 – 179
         /// <summary>
@@ -718,8 +719,30 @@
         }
 
         /// <summary>
+        /// Turns a date into the six characters of a ddMMyy field. DateTime.MinValue is the default
+        /// of every date in this record and means that the caller gave none, so it is written as
+        /// six zeros. Formatted like any other date it would give "010101", which cannot be told
+        /// apart from 1 January 2001.
+        /// </summary>
+        /// <param name="pData">Date to write, or DateTime.MinValue when there is none.</param>
+        /// <returns>Always six characters, so the fields that follow keep their positions.</returns>
+        private static string Formatar_Data(DateTime pData)
+        {
+            if (pData == DateTime.MinValue)
+            {
+                return Textos.Pegar_Texto_Largura_Fixa("", 6, '0');
+            }
+            else
+            {
+                return pData.ToString("ddMMyy");
+            }
+        }
+
+        /// <summary>
         /// Each field must land at its stated position; total width is 400. Two calls, for
         /// Agencia_Cobradora and Uso_Banco_1, also store the padded value back into the field.
+        /// The three dates, Vencimento, Data_Emissao and Data_Limite_do_Desconto, are written as
+        /// six zeros when the caller has not set them.
         /// </summary>
         public override string ToString()
         {
@@ -762,8 +785,8 @@
             //pos111-120 - Seu Número
             winsLinha = winsLinha + Textos.Pegar_Texto_Largura_Fixa(mySeu_Numero, 10, ' ');
 
-            //pos121-126 - Vencimento
-            winsLinha = winsLinha + myVencimento.ToString("ddMMyy");
+            //pos121-126 - Vencimento, zeros quando não informado
+            winsLinha = winsLinha + Formatar_Data(myVencimento);
 
             //pos127-139 - Grava Valor Titulo
             winsLinha = winsLinha + Textos.Pegar_Numero_Largura_Fixa(myValor_Titulo,2 ,13);
@@ -785,8 +808,8 @@
             //pos150 - Aceite
             winsLinha = winsLinha + myAceite;
 
-            //pos151-156 - Data Emissão
-            winsLinha = winsLinha + myData_Emissao.ToString("ddMMyy");
+            //pos151-156 - Data Emissão, zeros quando não informada
+            winsLinha = winsLinha + Formatar_Data(myData_Emissao);
 
             //pos157-158 - Reservado
             winsLinha = winsLinha + Textos.Pegar_Texto_Largura_Fixa(myBrancos_2, 2, '0');
@@ -797,12 +820,8 @@
             //pos161-173 - Juros Dia
             winsLinha = winsLinha + Textos.Pegar_Numero_Largura_Fixa(myJuros_Dia, 2 ,13);
 
-             // Positions 174-179: an unset discount date is written as six zeros instead of the
-             // ddMMyy of DateTime.MinValue.
-             if (myData_Limite_do_Desconto == DateTime.MinValue)
-                winsLinha = winsLinha + Textos.Pegar_Texto_Largura_Fixa("", 6, '0');
-            else
-                winsLinha = winsLinha + myData_Limite_do_Desconto.ToString("ddMMyy");
+            //pos174-179 - Data Limite do Desconto, zeros quando não informada
+            winsLinha = winsLinha + Formatar_Data(myData_Limite_do_Desconto);
 
             //pos180-192 - Desconto
             winsLinha = winsLinha + Textos.Pegar_Numero_Largura_Fixa(myValor_Desconto, 2, 13);
